Code that only wants to run a built-in host command, or ask for its label, tips or enabled state, has to depend on the whole command bar collection today, although none of those calls involves a command bar. That makes such code look more demanding than it is and forces any substitute to supply collection members that are never used. Let the operations addressed by a built-in command id be required on their own, with their contract documented. Everything that works with the command bars today, callers and implementers alike, must keep compiling and behaving as before.

ICrCommandBars currently carries two unrelated jobs. One is the collection: it is enumerable, adds bars and finds controls across them. The other is a small group of calls that take a string named iIdMso: ExecuteMso, GetEnabledMso, GetLabelMso, GetScreentipMso and GetSupertipMso. None of these five takes or returns a bar or a control. They live here because the host API puts them on the same object, and this interface mirrors that object.

The cost falls on whoever needs only the second job. A helper that runs one command, or builds a caption from a label and a screen tip, must declare a parameter of type ICrCommandBars, and its signature then suggests that it may add bars or search controls. A substitute passed to it in a test must also implement Add, FindControl and enumeration, none of which the helper touches. ExecuteMso is even separated from its four relatives by FindControl, so the grouping is not apparent to a reader either.

I give the five methods an interface of their own, ICrMsoCommands, and let ICrCommandBars inherit it next to IEnumerable. Inheritance is the important part. A variable of type ICrCommandBars still offers every one of these methods under the same name and signature, and it also converts implicitly to the narrower type. The application object exposes its bars through a CommandBars property of type ICrCommandBars, so that value can go straight to a helper asking only for ICrMsoCommands, with no cast and no adapter.

Implementers decide how far the split can go. CommandBarsWrap implements these five as public methods, and public methods satisfy an inherited interface just as they satisfy the one that declares them. Its two GetItem methods are different: they are written explicitly against ICrCommandBars, and C# accepts that form only when the named interface declares the member itself. Pulling the collection side out into a base as well would therefore break that class, so I leave the collection members where they are and move only the command methods.

Two other shapes come to mind. Declaring the same five methods in a separate interface while keeping them on ICrCommandBars without inheritance would leave two copies of one contract, and a value of the old type would not be usable as the new one. Keeping both the inheritance and the old declarations would hide the inherited methods, which brings compiler warnings and two interface slots for each operation. Moving the declarations leaves one place where each method is defined.

Take a concrete call, GetEnabledMso("Copy") on a variable of type ICrCommandBars. Now it binds to the method declared directly on that interface; afterwards it binds to the one inherited from ICrMsoCommands. In both cases the implementing class runs the same body and returns the same value. The difference shows in a method whose parameter is only the command part: today no such type exists, so the parameter has to be ICrCommandBars, whereas afterwards it can be ICrMsoCommands and a substitute needs just five methods.

Because the new type can be met without its parent, its comments have to stand alone. At present each method has a one-line summary and says nothing about its parameter. The likely confusion is between two kinds of id: FindControl takes a control id in iId, while these methods take the string id of a built-in command. I state that distinction in the interface summary and describe the parameter and return value of each method. I do not promise what happens for an unknown id, since that is decided by the host and the wrapper, and nothing in these declarations settles it.

One compatibility point goes beyond source code. The declaring interface of the five methods changes, so assemblies that use them should be rebuilt together with this one rather than mixed with older binaries. That is probably how the program is built anyway. If the interface is exposed to COM, which nothing in these declarations suggests, the inherited members would need a separate look; that still has to be checked.

The compiler covers most of the verification: the wrapper and the existing callers must build untouched. A useful test would hand one object to a consumer typed as ICrMsoCommands and to another typed as ICrCommandBars, call ExecuteMso and each getter through both, and confirm that the same implementation receives the same id and returns the same result. A second, tiny substitute implementing only ICrMsoCommands would pin down the actual gain, because it stops compiling if a collection member ever slips into the narrow interface.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Essential parts of Microsoft.Office.Core.CommandBars API,
     /// offered as collection wrapper providing ICommandBarCollection attributes.
+    /// The operations on built-in commands are inherited from ICrMsoCommands,
+    /// so code that needs no command bar can ask for that part alone.
     /// </summary>
-    public interface ICrCommandBars : IEnumerable
+    public interface ICrCommandBars : IEnumerable, ICrMsoCommands
     {
         /// <summary>
         /// Returns a CommandBar object representing the command bar with the specified name.
@@ -45,34 +47,55 @@
         ICrCommandBar Add(object iName, object iPosition, object iMenuBar, object iTemporary);
 
         /// <summary>
-        /// Runs the built-in host command with the given id.
-        /// </summary>
-        void ExecuteMso(string iIdMso);
-
-        /// <summary>
         /// Finds a control across all command bars; unlike the per-bar variant there is no
         /// recursion flag.
         /// </summary>
         ICrCommandBarControl FindControl(object iType, object iId, [System.Runtime.InteropServices.Optional] object iTag, [System.Runtime.InteropServices.Optional] object iVisible);
+    }
+
+    /// <summary>
+    /// Operations on the built-in commands of the host, each addressed by its id.
+    /// None of them takes or returns a command bar or a control.
+    /// The id is the string naming a built-in command; it is not the control id
+    /// expected by ICrCommandBars.FindControl.
+    /// Every ICrCommandBars instance offers these operations and can be passed
+    /// wherever this interface is asked for.
+    /// </summary>
+    public interface ICrMsoCommands
+    {
+        /// <summary>
+        /// Runs the built-in host command with the given id.
+        /// Use GetEnabledMso to find out whether the command is currently enabled.
+        /// </summary>
+        /// <param name="iIdMso">Id of the built-in command to run.</param>
+        void ExecuteMso(string iIdMso);
 
         /// <summary>
         /// Tells whether the built-in command with the given id is enabled.
         /// </summary>
+        /// <param name="iIdMso">Id of the built-in command to check.</param>
+        /// <returns>True if the command is enabled, false otherwise</returns>
         bool GetEnabledMso(string iIdMso);
 
         /// <summary>
         /// Label of the built-in command.
         /// </summary>
+        /// <param name="iIdMso">Id of the built-in command whose label is wanted.</param>
+        /// <returns>Label text as supplied by the host</returns>
         string GetLabelMso(string iIdMso);
 
         /// <summary>
         /// Screen tip of the built-in command.
         /// </summary>
+        /// <param name="iIdMso">Id of the built-in command whose screen tip is wanted.</param>
+        /// <returns>Screen tip text as supplied by the host</returns>
         string GetScreentipMso(string iIdMso);
 
         /// <summary>
         /// Super tip of the built-in command.
         /// </summary>
+        /// <param name="iIdMso">Id of the built-in command whose super tip is wanted.</param>
+        /// <returns>Super tip text as supplied by the host</returns>
         string GetSupertipMso(string iIdMso);
     }
 }
